When a cell in the Weather table is left blank, the loaded event does not get the same defaults that a WeatherEvent has when it is built in code. A blank MinTimeSeconds or MaxTimeSeconds becomes 1 instead of the negative "not set" marker. A blank VFXCameraOffset becomes 0 instead of 1, and a blank FogSpeed or CloudShadowSpeed becomes 0, which freezes the effect. A blank CloudShadow gives an empty texture path instead of the default cloud map. Blank cells should keep the event's own defaults, so a sparse row behaves like an event created in code.

ParseRow builds a fresh WeatherEvent and then reads every column except MinXPLVL into a local. Each numeric column is read with a hard-coded fallback passed as the second argument of GetNumber. Only after that are the locals copied into the event. The comment on WeatherEvent backs this up: "ParseRow assigns every field, so when loading from the table these initializers are replaced by row values." As a result the field initializers never take effect for anything loaded from the table. What a blank cell produces is whatever literal happens to be written in ParseRow.

Those literals do not match the initializers. MinTimeSeconds and MaxTimeSeconds fall back to 1, but the fields start at -1, and the field comment says a negative duration means the time range has not been set. VFXCameraOffset falls back to 0f while the field starts at 1. CloudShadowSpeed falls back to 0f against 0.001f, and FogSpeed to 0f against 0.01f. CloudShadow has no fallback at all. GetString returns an empty string for a blank cell; the ID check relies on that, since it tests Length rather than null. So a blank CloudShadow cell overwrites "WorldEffects/CloudMap" with "". The remaining numeric columns already agree with their fields: Wind and Sea use 1, DamagePerSecond uses 1, and RainImpactRate, WellBeing and SkyLightIntensity use 0.

The root cause is structural. Each default lives in two places, the initializer and the GetNumber call, and nothing ties them together. The two have already drifted apart in five fields.

Take a row that has an ID, SpecialEvent false, Fog set, and blank FogSpeed, VFXCameraOffset, MinTimeSeconds, MaxTimeSeconds and CloudShadow cells. Today that row loads with m_FogSpeed 0, m_VFXCameraOffset 0, m_MinTimeSeconds 1, m_MaxTimeSeconds 1 and m_CloudShadow "". With the fix it loads with 0.01, 1, -1, -1 and "WorldEffects/CloudMap", which is exactly what new WeatherEvent() holds.

A second row that fills every cell, say FogSpeed 0.05 and CloudShadow "WorldEffects/StormMap", loads the same either way, because the fallback is never used.

The smallest fix would change the five literal fallbacks to the right numbers. I would rather make the default impossible to drift again. The event is already constructed on the first line of ParseRow, so each numeric read can pass the field's own current value as the fallback, as in entry.GetNumber("FogSpeed", w.m_FogSpeed). Once that is done, the locals only rename values in the step between reading and assigning. The cleaner shape is to read every column straight into its field, so each field name appears once, next to its column name and its default. That means rewriting the body of ParseRow from the first read to the last assignment. It is a large block, but it is one block, and every line in it changes for the same reason.

Wind and Sea keep their cast to int and their comment about truncation. Only the fallback expression changes to w.m_WindPower and w.m_SeaPower, which are still 1, so their behaviour is unchanged.

CloudShadow needs its own handling because GetString takes no fallback in this file. I read the string into a local and assign it only when its Length is greater than zero. An empty cell then leaves the initializer in place. I am not adding the same guard to VFX, 2DVFX, HudAlert or Audio: their initializers are string.Empty, so a blank cell already gives the same result, and a guard would only add noise. The ID also stays a plain read, because the empty-ID check further down depends on seeing the empty string.

The boolean columns are a deliberate exception. The season flags start as true in WeatherEvent, but GetBool is called here only with a column name, and I have no fallback form of it to rely on. The season filtering behind GetIdleWeather and GetSpecialEventWeather also depends on what the table says today. The expected season lists in the settings tests come straight from those flags. Changing how a blank season cell reads would reshuffle which events appear in which season, and that is a different decision from this fix. LightShafts, Fog and Lightning start as false, which probably matches a blank GetBool anyway. MinXPLVL is likewise still read with GetInteger and no fallback, as it is now.

There is one assumption to keep in mind. I am treating the second argument of GetNumber as the value used whenever the cell yields no number, whether it is blank or the column is missing. That is how the existing calls read, but the exact behaviour of CSVRow for blank versus absent cells still has to be checked. Either way, the fix only changes the value that is already chosen in that case.

One caller-visible effect is the duration of events whose time cells are blank: they now load with -1 instead of 1. The field comment says a negative value means "not set", so the weather logic probably already treats it as such. Because this case now reaches the game from the table, I should confirm that WeatherManager's timing code handles a negative range rather than counting down from it. Rows that fill their time cells, as the existing events in the tests probably do, are unaffected. GetWeather, the ID index and the split into idle and special lists do not change, and the duplicate-ID rule is untouched.

Several comments have to follow the code. The WeatherEvent summary claims that ParseRow replaces every initializer, which becomes false. It should now say that the initializers are the fallback for numeric columns and CloudShadow, while the other strings, MinXPLVL and the booleans always come from the row. The file header gets one sentence saying that blank cells keep WeatherEvent's defaults. The comment on m_MinTimeSeconds should say that a row with blank time cells keeps the marker. A short note on m_CloudShadow should say it is also the value used when that cell is empty, so nobody changes the initializer thinking it only matters for events built in code.

A test should load a fixture row that leaves FogSpeed, VFXCameraOffset, CloudShadowSpeed, MinTimeSeconds, MaxTimeSeconds and CloudShadow blank. It should assert that each of these equals the matching field of a new WeatherEvent(), so the test follows the initializers if they ever change. A second row with explicit values, including an explicit 0 for FogSpeed if CSVRow distinguishes it from blank, should come back exactly as written. The existing checks should keep passing unchanged: the ID lookup for Snow1 and the season lists for idle and special weather.

@@ -1,7 +1,8 @@
 /*
  * Loads weather event definitions from the cloud Weather.Weather table and serves them filtered by
  * season and player XP level. ParseRow builds a WeatherEvent from one row, indexes it by ID and
- * files it into either the special list or the idle list. GetIdleWeather and
+ * files it into either the special list or the idle list. A blank numeric or CloudShadow cell
+ * keeps the WeatherEvent default for that field. GetIdleWeather and
  * GetSpecialEventWeather build a new list on each call, so callers may change the result without
  * touching the stored lists. The idle query can also exclude one given event.
  */
@@ -44,82 +45,52 @@
 
 	protected override void ParseRow (CSVRow entry)
 	{
+		// Each column is read straight into the new event. Numeric columns fall back to the
+		// field's own initializer, so a blank cell keeps the same default as an event built in code.
 		WeatherEvent w = new WeatherEvent();
 		
-		string id = entry.GetString("ID");
-		bool specialEvent = entry.GetBool("SpecialEvent");
-
-		string vfx = entry.GetString("VFX");
-		
-		string sprite2DDimentions = entry.GetString("2DVFX");
-		
-		string audio = entry.GetString("Audio");
+		w.m_ID = entry.GetString("ID");
+		w.m_IsSpecialEvent = entry.GetBool("SpecialEvent");
+		w.m_MinXPLVL = entry.GetInteger("MinXPLVL");
+
+		w.m_VFX = entry.GetString("VFX");
+		w.m_2DVFX = entry.GetString("2DVFX");
+		w.m_HUDAlert = entry.GetString("HudAlert");
+		w.m_Audio = entry.GetString("Audio");
+		
+		// An empty CloudShadow cell keeps the default cloud map rather than an empty path.
 		string cloudShadow = entry.GetString("CloudShadow");
-		
+		if(cloudShadow.Length > 0)
+		{
+			w.m_CloudShadow = cloudShadow;
+		}
+		w.m_CloudShadowSpeed = entry.GetNumber("CloudShadowSpeed", w.m_CloudShadowSpeed);
 
 		// Wind and Sea are read as numbers and truncated to int, so 2.7 becomes 2.
-		int windPower = (int)entry.GetNumber("Wind", 1);
-		int seaPower = (int)entry.GetNumber("Sea", 1);
-		
-		float minTimeSeconds = entry.GetNumber("MinTimeSeconds", 1);
-		float maxTimeSeconds = entry.GetNumber("MaxTimeSeconds", 1);
-		float damagePerSecond = entry.GetNumber("DamagePerSecond", 1);
-		float vfxCameraOffset = entry.GetNumber("VFXCameraOffset", 0f);
-		
-		float rainImpactRate = entry.GetNumber("RainImpactRate", 0f);
-		
-
-		
-		float cloudShadowSpeed = entry.GetNumber("CloudShadowSpeed", 0f);
-		float wellBeing = entry.GetNumber("WellBeing", 0f);
-		
-		bool lightShafts = entry.GetBool("LightShafts");
-		float lightIntensity = entry.GetNumber("SkyLightIntensity", 0f);
-		
-		
-		bool fog = entry.GetBool("Fog");
-		float fogSpeed = entry.GetNumber("FogSpeed", 0f);
-		bool lightning = entry.GetBool("Lightning");
-		
-		bool continueSpring = entry.GetBool("Spring");
-		bool continueSummer = entry.GetBool("Summer");
-		bool continueAutumn = entry.GetBool("Autumn");
-		bool continueWinter = entry.GetBool("Winter");
-		
-		string hudAlert = entry.GetString("HudAlert");
-		
-		w.m_MinXPLVL = entry.GetInteger("MinXPLVL");
-		w.m_ID = id;
-		w.m_IsSpecialEvent = specialEvent;
-		w.m_VFX = vfx;
-		w.m_HUDAlert = hudAlert;
-		
-		w.m_2DVFX = sprite2DDimentions;
-		
-		w.m_Audio = audio;
-		w.m_CloudShadow = cloudShadow;
-		w.m_WindPower = windPower;
-		w.m_SeaPower = seaPower;
-		w.m_MinTimeSeconds = minTimeSeconds;
-		w.m_MaxTimeSeconds = maxTimeSeconds;
-		w.m_DamagePerSecond = damagePerSecond;
-		w.m_EnabledInSpring = continueSpring;
-		w.m_EnabledInSummer = continueSummer;
-		w.m_EnabledInAutumn = continueAutumn;
-		w.m_EnabledInWinter = continueWinter;
-		
-		w.m_VFXCameraOffset = vfxCameraOffset;
-		
-		w.m_RainImpactRate = rainImpactRate;
-
-		w.m_CloudShadowSpeed = cloudShadowSpeed;
-		w.m_WellBeing = wellBeing;
-		
-		w.m_LightShafts = lightShafts;
-		w.m_Fog = fog;
-		w.m_Lightning = lightning;
-		w.m_FogSpeed = fogSpeed;
-		w.m_SkyLightIntensity = lightIntensity;
+		w.m_WindPower = (int)entry.GetNumber("Wind", w.m_WindPower);
+		w.m_SeaPower = (int)entry.GetNumber("Sea", w.m_SeaPower);
+		
+		// Blank time cells leave the negative "not set" marker in place.
+		w.m_MinTimeSeconds = entry.GetNumber("MinTimeSeconds", w.m_MinTimeSeconds);
+		w.m_MaxTimeSeconds = entry.GetNumber("MaxTimeSeconds", w.m_MaxTimeSeconds);
+		w.m_DamagePerSecond = entry.GetNumber("DamagePerSecond", w.m_DamagePerSecond);
+		w.m_VFXCameraOffset = entry.GetNumber("VFXCameraOffset", w.m_VFXCameraOffset);
+		
+		w.m_RainImpactRate = entry.GetNumber("RainImpactRate", w.m_RainImpactRate);
+		w.m_WellBeing = entry.GetNumber("WellBeing", w.m_WellBeing);
+		
+		w.m_LightShafts = entry.GetBool("LightShafts");
+		w.m_SkyLightIntensity = entry.GetNumber("SkyLightIntensity", w.m_SkyLightIntensity);
+		
+		w.m_Fog = entry.GetBool("Fog");
+		w.m_FogSpeed = entry.GetNumber("FogSpeed", w.m_FogSpeed);
+		w.m_Lightning = entry.GetBool("Lightning");
+		
+		// Season flags are always taken from the row, as the season filters expect.
+		w.m_EnabledInSpring = entry.GetBool("Spring");
+		w.m_EnabledInSummer = entry.GetBool("Summer");
+		w.m_EnabledInAutumn = entry.GetBool("Autumn");
+		w.m_EnabledInWinter = entry.GetBool("Winter");
 		
 		// Rows with an empty ID are dropped. A repeated ID keeps the first row, so later
 		// duplicates never reach either list.
@@ -298,8 +269,9 @@
 	
 	
 	/// <summary>
-	/// ParseRow assigns every field, so when loading from the table these initializers are replaced
-	/// by row values.
+	/// These initializers are also the defaults for table rows. ParseRow reads each numeric column
+	/// and CloudShadow with the field's initializer as the fallback, so a blank cell keeps the value
+	/// below. The other strings, MinXPLVL and the boolean flags are always taken from the row.
 	/// </summary>
 	public class WeatherEvent
 	{
@@ -310,6 +282,7 @@
 		public string m_HUDAlert = string.Empty;
 		public string m_2DVFX = string.Empty;
 		public float m_VFXCameraOffset = 1;
+		// Also used when a row's CloudShadow cell is empty.
 		public string m_CloudShadow = "WorldEffects/CloudMap";
 		public float m_CloudShadowSpeed = 0.001f;
 		public string m_Audio = string.Empty;
@@ -321,7 +294,8 @@
 		
 		
 		/// <summary>
-		/// A negative duration marks an event whose time range has not been set.
+		/// A negative duration marks an event whose time range has not been set. A row with blank
+		/// MinTimeSeconds or MaxTimeSeconds cells keeps this marker.
 		/// </summary>
 		public float m_MinTimeSeconds = -1;
 		public float m_MaxTimeSeconds = -1;
